When a pointer's screen position cannot be converted to a location on the drawing image, the client carries on with (-1, -1) as if it were a real point. A stroke can then streak towards the image's corner, and drag-begin, drag-end and raw drag listeners receive coordinates the user never touched. A failed conversion should never be drawn or reported as a position. A press that cannot be located should start no stroke, an unlocatable move should be skipped, and a release should still end the stroke, at its last known location. Strokes that convert normally must behave as today.

The cause sits in ConvertToPixelLocation. When ScreenPointToLocalPointInRectangle returns false, the method answers (-1, -1), and its comment justifies this by saying DrawOnImage rejects that point. That holds for a single stamp, but the pair also reaches PlotLine, OnDragBegin, OnDragEnd and OnRawDragEvent, and none of those calls checks it. The pair is ambiguous too: a pointer just outside the lower left corner of the image can legitimately convert to (-1, -1), so a listener cannot tell an error from a position.

The line case is the most visible. DrawBetween converts each end separately and hands both to PlotLine. Say the previous position converts to (120, 80) and the new one fails. Today the call is PlotLine(120, 80, -1, -1, DrawOnImage), so the points between the real position and the corner are stamped and only the out-of-range end is dropped. OnRawDragEvent then gets a Drag at -1, -1. With the new behaviour that move draws nothing and raises nothing. Such failures are probably rare, and most likely need a rect tilted out of the screen plane, but the method already has a branch for them, and the branch gives a wrong answer.

I want the failure to be part of the method's result, so the conversion becomes a Try method with a bool and two out values. Testing for -1 at each call site would be shorter, but it would also discard genuine positions one pixel outside the image. Throwing is no better, because a pointer that briefly has no location is not a programming mistake. With a bool, each handler has to decide what failure means for it, and the right decision differs between press, move and release.

For a press, the handler returns before OnDragBegin is asked. Today a listener gets OnDragBegin(-1, -1) and, unless it vetoes, a Down event at the same pair, after which the pointer id is recorded. Returning early means this press records no id, so no drag hangs on a start that never had a place. While I am there, the press can stamp the x and y it already has instead of converting the same position again. That leaves the private DrawOnImage overload taking a Vector2 without a purpose, so it goes.

For a move, the new position is converted first and the handler stops if that fails. If only the starting end fails, the new point is still good and should not be lost. DrawBetween then uses the end as the start too, so the line collapses to that one point and the stroke resumes there. Equal ends are nothing new for PlotLine, since two nearby positions can already truncate to the same pixel. I prefer this to joining up with an older location, which would draw across a stretch I know nothing about.

A release cannot simply be skipped. The trail making engine sets OnDragEnd and the drawing task engine listens to OnRawDragEvent, so both need to hear that the stroke is over, and draggingPointerId has to be reset. I therefore keep the last pixel location that converted during the stroke, set on press and on each located move, and fall back to it. If the last move was at (120, 80) and the release fails, listeners get (120, 80) where they get (-1, -1) today. The release guard requires a matching draggingPointerId, which a press records only after storing its location, so the fallback always has a value from that pointer.

Successful conversions keep their arithmetic and their event order. A position that converts to (-5, 40) is still passed on as (-5, 40), because lying outside the image is not a failure. Moves still plot the line before raising the raw Drag event.

Tests should pin down a failed press raising neither OnDragBegin nor Down, a failed move stamping nothing and raising no Drag, and a move with only its start failing that stamps just the end. They should also check that a failed release raises OnDragEnd and Up once at the last good location and lets a different pointer start afterwards. An ordinary stroke belongs beside them, including one that leaves the image, to show that its coordinates stay the same.

@@ -259,11 +259,15 @@
 			return;
 		}
 		Vector2 posFrom = eventData.position - eventData.delta;
-		DrawBetween(posFrom, eventData.position);
+		if (!TryConvertToPixelLocation(eventData.position, out int x, out int y))
+		{
+			return;
+		}
+		lastPixelLocation = (x, y);
+		DrawBetween(posFrom, x, y);
 		if (OnRawDragEvent != null)
 		{
-			var (rawX, rawY) = ConvertToPixelLocation(eventData.position);
-			OnRawDragEvent(RawDragEventType.Drag, eventData, rawX, rawY);
+			OnRawDragEvent(RawDragEventType.Drag, eventData, x, y);
 		}
 	}
 
@@ -307,14 +311,18 @@
 			return;
 		}
 		prevPointerPos = eventData.position;
-		var (x, y) = ConvertToPixelLocation(eventData.position);
+		if (!TryConvertToPixelLocation(eventData.position, out int x, out int y))
+		{
+			return;
+		}
 		if (OnDragBegin != null && OnDragBegin(x, y) == false)
 		{
 			return;
 		}
 
 		OnRawDragEvent?.Invoke(RawDragEventType.Down, eventData, x, y);
-		DrawOnImage(eventData.position);
+		DrawOnImage(x, y);
+		lastPixelLocation = (x, y);
 		// The id is recorded last, so a vetoed or rejected press leaves no active drag.
 		draggingPointerId = eventData.pointerId;
 	}
@@ -342,7 +350,11 @@
 			return;
 		}
 
-		var (x, y) = ConvertToPixelLocation(eventData.position);
+		// The stroke must end even if the release has no pixel location.
+		if (!TryConvertToPixelLocation(eventData.position, out int x, out int y))
+		{
+			(x, y) = lastPixelLocation;
+		}
 		OnDragEnd?.Invoke(x, y);
 		OnRawDragEvent?.Invoke(RawDragEventType.Up, eventData, x, y);
 
@@ -362,35 +374,34 @@
 	#region Private Area
 
 	private Vector2 prevPointerPos;
-
-	private void DrawBetween(Vector2 v0, Vector2 v1)
-	{
-		var (x0, y0) = ConvertToPixelLocation(v0);
-		var (x1, y1) = ConvertToPixelLocation(v1);
+	// The last location of the current stroke that could be converted to pixels.
+	private (int x, int y) lastPixelLocation;
+
+	private void DrawBetween(Vector2 v0, int x1, int y1)
+	{
+		// Without a start location the stroke resumes at the end point.
+		if (!TryConvertToPixelLocation(v0, out int x0, out int y0))
+		{
+			(x0, y0) = (x1, y1);
+		}
 		BezierCurves.PlotLine(x0, y0, x1, y1, DrawOnImage);
 	}
 
 	/// <summary>
-	/// Returns rect-space units offset by half the rect size. With a centred pivot and a 200-wide
+	/// Gives rect-space units offset by half the rect size. With a centred pivot and a 200-wide
 	/// rect, local x -100 maps to 0 and 99.5 maps to 199. The null camera is what Unity expects for
-	/// Screen Space Overlay canvases. On failure the method returns (-1, -1), which DrawOnImage
-	/// rejects.
-	/// </summary>
-	private (int x, int y) ConvertToPixelLocation(Vector2 position)
+	/// Screen Space Overlay canvases. When the method returns false, x and y hold no location.
+	/// </summary>
+	private bool TryConvertToPixelLocation(Vector2 position, out int x, out int y)
 	{
 		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, position, null, out Vector2 localPoint))
 		{
-			return (-1, -1);
-		}
-		int x = (int)(localPoint.x + rt.rect.width * 0.5f);
-		int y = (int)(localPoint.y + rt.rect.height * 0.5f);
-		return (x, y);
-	}
-
-	private void DrawOnImage(Vector2 position)
-	{
-		var (x, y) = ConvertToPixelLocation(position);
-		DrawOnImage(x, y);
+			x = y = 0;
+			return false;
+		}
+		x = (int)(localPoint.x + rt.rect.width * 0.5f);
+		y = (int)(localPoint.y + rt.rect.height * 0.5f);
+		return true;
 	}
 
 	/// <summary>
